In the composite chart wizard, the axis editors look fully usable even when no axis is selected. After the axes list is reloaded for another chart area, they still show the previous axis, and the two label property grids can still change it. With no axis selected, the editors should be greyed out and the label grids empty, so nobody edits the wrong axis.

SyncAxisControls does all its work inside the check that an axis is selected. When the axes list has no selection, it raises noUpdateChart, skips everything and restores the flag, so the editors stay as the previous axis left them. For the extent, orientation, data type, set-label type and smart ticks editors that is misleading. For the two property grids it is worse: their SelectedObject is still the previous axis's Labels and SeriesLabels, so typing there changes an axis that is no longer selected.

SyncChartAreaControls is where this state most easily arises. It refills the axes list with the new area's axes, or clears it when there is no area, and then restores the flag without touching the axis editors. I can't rely on the list box raising a selection event when its items are cleared, so I want this method to refresh the axis editors itself. The other part of the pane already calls both methods; if it selects an axis after loading an area, it probably runs SyncAxisControls again, and the editors come back enabled with that axis's values.

I prefer greying out the five plain editors to blanking them. Blanking means choosing an artificial extent and setting the drop-downs to no selection, which says less clearly that nothing can be edited. The property grids are different, because they hold a live object. Setting their SelectedObject to null cuts the link to the old axis, and an empty grid needs no disabling. The set-label type editor keeps whatever visibility it last had; if it is showing, it is simply greyed.

Take an axis with an extent of 80 that is selected, after which an area is loaded and no axis is selected. Under the present lines the extent editor still shows 80 and accepts input, and both grids still edit the old axis's labels. Under the new lines 80 remains but is greyed, and both grids are empty. Selecting an axis with an extent of 40 afterwards enables the five editors, puts 40 in the extent editor and binds the grids to that axis's labels. An axis that is selected throughout loads the same values as now.

The refresh can happen before SyncChartAreaControls restores the flag. SyncAxisControls saves and restores noUpdateChart itself, so the nested call leaves it raised and nothing loaded into the editors is written back meanwhile. The summary on SyncAxisControls also has to change, since it only promises that the values are kept. A test should cover an area with axes but no selection, no area at all, and reselecting an axis, checking the enabled state and both grids' SelectedObject each time. It should also confirm that the flag ends as it began.

@@ -271,12 +271,18 @@
 				this.axesListBox.L.Items.Clear();
 			}
 
+			// Reloading the list can drop its selection without a selection event, so the axis
+			// editors are refreshed here too; otherwise they could still edit an axis of the
+			// previous area.
+			this.SyncAxisControls();
+
 			this.noUpdateChart = origNoUpdateChart;
 		}
 
 		/// <summary>
-		/// Loads the selected axis into the axis editors; with no axis selected the editors keep
-		/// their current values.
+		/// Loads the selected axis into the axis editors and enables them; with no axis selected
+		/// the editors keep their current values but are disabled, and the label property grids
+		/// are emptied.
 		/// </summary>
 		private void SyncAxisControls()
 		{
@@ -284,7 +290,16 @@
 			this.noUpdateChart = true;
 
 			AxisItem axis = this.axesListBox.L.SelectedItem as AxisItem;
-			if (axis != null)
+			bool hasAxis = axis != null;
+
+			// Without an axis there is nothing to write to, so the editors are greyed out.
+			this.axisExtentEditor.Enabled = hasAxis;
+			this.axisOrientationEditor.Enabled = hasAxis;
+			this.axisDataTypeEditor.Enabled = hasAxis;
+			this.axisSetLabelAxisTypeEditor.Enabled = hasAxis;
+			this.axisSmartTicksEditor.Enabled = hasAxis;
+
+			if (hasAxis)
 			{
 				this.axisExtentEditor.Value = axis.Extent;
 
@@ -319,6 +334,13 @@
 
 				// The set-label axis type editor and its label are shown only for String axes.
 				this.axisSetLabelAxisTypeEditor.Visible = this.axisSetLabelAxisTypeLabel.Visible = axis.DataType == AxisDataType.String;
+			}
+			else
+			{
+				// The grids edit their object directly, so the previous axis's labels must be
+				// released.
+				this.axisItemLabelsPropertyGrid.SelectedObject = null;
+				this.axisSeriesLabelsPropertyGrid.SelectedObject = null;
 			}
 
 			this.noUpdateChart = origNoUpdateChart;
